Reading gathers along a path has three weaknesses. When a bin cannot be read, the only trace is a line on the console, so the caller cannot tell which bins are missing from the result. A bin that appears twice in the path makes the read throw. In background mode that error is lost silently and the old gathers stay in place. A caller also cannot tell whether the user cancelled a background read. The foreground and background modes repeat the same loop, so any fix has to be made twice. Both modes should behave the same way and expose the failed bins and the cancellation.

Today `readPathLineGatherData` has two branches. The background branch copies the path into `m_lstCdpPoint`, starts the worker and blocks in `ShowDialog`. The worker calls the parameterless `readGatherData`. The foreground branch runs its own copy of the loop. The two loops are almost identical. Each builds a fresh list and map. Each reuses a gather already in `m_dicBinidAndGatherIndex`, reads missing bins through `readGatherData(x, y, ref gather)`, and writes a console line for any bin whose read fails. Each then swaps the new collections in and computes the histogram. The only difference is that the worker copy reports progress and checks the dialog's cancel button.

The first gap is what happens to failed bins. The comment in the foreground loop already says the list can be shorter than the path, and that list indices need not match path positions. The caller learns nothing about which bins were dropped. It could compare the path with `getGatherIndexByBinid` bin by bin, but that cannot tell a failed read from a bin skipped by a cancel. The console line is no use to a UI.

The second gap is a repeated bin. The loop checks only the old map, `m_dicBinidAndGatherIndex`, before adding to the new one. When a bin occurs twice in the path, the second pass adds the same key to `dicBinidAndGatherIndex` again, and `Dictionary.Add` throws `ArgumentException`. The comment in the loop states this outright. This happens whether the bin was reused or freshly read. In the foreground this surfaces to the caller. In the background it is worse. The exception ends `DoWork`, and `RunWorkerCompleted` closes the form without looking at `e.Error`. `readPathLineGatherData` then returns true with the previous gathers still in place. A path drawn by a user can easily cross itself, so this is a realistic input rather than a corner case.

The third gap is cancellation. The worker loop breaks out and calls `CancelAsync` when the dialog reports `wasCanceled`. The partial result then replaces the current set, and the method still returns true. After `ShowDialog` returns, nothing tells the caller that the set is partial.

A concrete case shows the repeated-bin problem. Take the path (1,1), (2,1), (1,1), where (1,1) is already loaded and (2,1) reads fine. In the foreground today, the first (1,1) is reused at index 0 and (2,1) is read into index 1. The third step then calls `Add` for (1,1) a second time and throws. Under the new loop, the third step sees that (1,1) was already visited and skips it. The result is two gathers: (1,1) at index 0 and (2,1) at index 1. The bin keeps its first position in the path.

A case with a failing bin shows the reporting gap. Take the path (5,1), (6,1), where (6,1) cannot be read. Today the result is one gather, (5,1) at index 0, plus a console line for 6->1. Under the new lines the gathers and the console line are the same. In addition, the failed-bin list holds (6,1), and the cancellation flag is false. The existing expectation that two of three bins load and (6,1) maps to -1 therefore still holds.

I merge the two loops into one private routine that takes the path and an optional `BackgroundWorker`. When a worker is given, the routine reports progress and checks for cancellation per bin, exactly where the worker loop does today. When the worker is null, it skips both, so the foreground mode reports nothing, just as now. The foreground branch calls the routine with the caller's list and null. The parameterless `readGatherData` stays public with the same return value. It calls the routine with `m_lstCdpPoint` and `m_refProgressWorker`, so the `DoWork` handler and its comment stay correct.

I considered two alternatives. One is to keep both loops and patch each one. That would leave the duplication that caused the two copies to need identical fixes in the first place. The other is to make `readPathLineGatherData` return false when any bin fails. The method is documented as always returning true, and existing callers assert true on paths that contain an unreadable bin. Changing the return value would break them and would still not say which bins failed. Keeping the return value and adding separate accessors avoids both problems.

Repeated bins are handled with a `HashSet<Point>` of visited bins, tested with `Add`. A bin seen before is skipped whether its first occurrence was reused, read or failed. This has two consequences worth stating. A failed bin is not retried when it comes up again, and it appears only once in the failed list. I also switch the lookup in the old map to `TryGetValue`, which avoids the double lookup through `Keys.Contains` and the indexer. The behaviour is the same.

The failed bins and the cancellation flag are built in locals. They are assigned next to the list and the map at the end of the routine, so all four always describe the same read. That matters on the worker thread. `ShowDialog` only returns after `RunWorkerCompleted` closes the form, and that handler runs after `DoWork` has finished. So the caller reads settled values.

The new fields also belong with the gathers in `clearGatherData`. That method is also called from `setSeismicInfo` when the data set changes. A failed-bin record left over from another cube would be misleading, so it clears the list and resets the flag, and I extend its comment to say so. The getter for the failed bins returns a copy, so a caller cannot alter the record, in keeping with the routine replacing the list wholesale rather than editing it.

Some edge cases behave as before. An empty path still yields an empty set, and the histogram is computed as before. Cancelling on the first step still leaves an empty set, but now the flag reports true. A path in which every bin fails leaves no gathers and lists every distinct bin once. Both progress indices and the `WorkerReportsProgress` requirement are unchanged, since the background branch still sets the flag before `RunWorkerAsync`. The comments on `readPathLineGatherData` and the worker body describe the old duplicated loops, so I rewrite them to match the shared routine and the new rules.

A test should pin down several things. In both modes, a path containing a repeated bin gives one gather for it, at its first position, and does not throw. A path with an unreadable bin lists exactly that bin, in path order, and leaves the gather count as today. The flag stays false when no one cancels. After `clearGatherData`, the failed list is empty. A second read replaces the failed list of the first rather than appending to it.

@@ -20,6 +20,12 @@
         protected List<Point> m_lstCdpPoint = new List<Point>();
         protected Dictionary<Point, int> m_dicBinidAndGatherIndex = new Dictionary<Point, int>();
         /// <summary>
+        /// Bins of the last path read that could not be read, and whether that read was canceled.
+        /// Both are replaced at the end of every path read, together with the list and the map.
+        /// </summary>
+        protected List<Point> m_lstFailedBinid = new List<Point>();
+        protected bool m_bPathReadCanceled;
+        /// <summary>
         /// Stays 0.8 until setSeismicInfo, calculateMinMaxValue or setMeanSquareValue replaces it.
         /// </summary>
         protected float m_fMeanSquare = 0.8f;
@@ -126,11 +132,14 @@
         }
         /// <summary>
         /// The map holds list indices, so the list and the map must always be cleared together.
+        /// The record of failed bins and cancellation describes the same gathers and is reset too.
         /// </summary>
         public void clearGatherData()
         {
             m_lstGatherData.Clear();
             m_dicBinidAndGatherIndex.Clear();
+            m_lstFailedBinid.Clear();
+            m_bPathReadCanceled = false;
         }
         /// <summary>
         /// The map value is the position in the list, so gathers may only be appended. Adding a
@@ -152,6 +161,22 @@
                 return m_dicBinidAndGatherIndex[objBinid];
             }
             return -1;
+        }
+        /// <summary>
+        /// Bins of the last path read that could not be read, each once, in path order. The
+        /// returned list is a copy.
+        /// </summary>
+        public List<Point> getFailedBinids()
+        {
+            return new List<Point>(m_lstFailedBinid);
+        }
+        /// <summary>
+        /// True when the last path read was canceled before the end of the path, so the gathers
+        /// hold only the part read before the cancel.
+        /// </summary>
+        public bool wasPathReadCanceled()
+        {
+            return m_bPathReadCanceled;
         }
         public int getGatherCount()
         {
@@ -321,9 +346,10 @@
         }
         /// <summary>
         /// Rebuilds the gather list and map in path order. Gathers already loaded for a bin are
-        /// reused, only missing bins are read, and bins not on the path are dropped. In background
-        /// mode the worker does the reading under a modal progress dialog. Either way, the return
-        /// value is true.
+        /// reused, only missing bins are read, and bins not on the path are dropped. A bin that
+        /// appears again later in the path is kept once, at its first position. Bins that could
+        /// not be read are listed by getFailedBinids. In background mode the worker does the
+        /// reading under a modal progress dialog. Either way, the return value is true.
         /// </summary>
         public bool readPathLineGatherData(List<Point> lstPath, bool bBackgroundWork)
         {
@@ -345,90 +371,85 @@
             }
             else
             {
-                // The result is built in fresh collections and swapped in at the end, because the
-                // loop still looks up reused gathers through the old map and list.
-                List<GW_PRESTACK_GATHER_DATA> lstGatherData = new List<GW_PRESTACK_GATHER_DATA>();
-                Dictionary<Point, int> dicBinidAndGatherIndex = new Dictionary<Point, int>();
-                bool bRead = false;
-                for (int i = 0; i < lstPath.Count; i++)
+                // Same loop as the worker, without progress reporting or cancellation.
+                readPathGathers(lstPath, null);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Worker body for the background mode. It runs the same loop as the foreground mode over
+        /// m_lstCdpPoint, with progress reporting and cancellation through the worker.
+        /// </summary>
+        public bool readGatherData()
+        {
+            readPathGathers(m_lstCdpPoint, m_refProgressWorker);
+            return true;
+        }
+        /// <summary>
+        /// Shared loop of both read modes. Gathers already loaded for a bin are reused and only
+        /// missing bins are read. A bin met again later in the path is skipped, so it is kept or
+        /// reported once. The result is built in fresh collections and swapped in at the end,
+        /// because the loop still looks up reused gathers through the old map and list. When a
+        /// worker is given, progress is reported and cancellation is checked per bin. On cancel,
+        /// the gathers collected so far still replace the current set and the histogram is
+        /// computed from them.
+        /// </summary>
+        private void readPathGathers(List<Point> lstPath, BackgroundWorker refWorker)
+        {
+            List<GW_PRESTACK_GATHER_DATA> lstGatherData = new List<GW_PRESTACK_GATHER_DATA>();
+            Dictionary<Point, int> dicBinidAndGatherIndex = new Dictionary<Point, int>();
+            List<Point> lstFailedBinid = new List<Point>();
+            HashSet<Point> setVisitedBinid = new HashSet<Point>();
+            bool bCanceled = false;
+            for (int i = 0; i < lstPath.Count; i++)
+            {
+                if (refWorker != null)
                 {
-                    if (m_dicBinidAndGatherIndex.Keys.Contains(lstPath[i]))
+                    // ReportProgress throws InvalidOperationException unless WorkerReportsProgress was
+                    // set before RunWorkerAsync. Index i fits the 0..count range given to the form.
+                    refWorker.ReportProgress(i);
+                    if (m_refProgressBarForm != null && m_refProgressBarForm.wasCanceled())
                     {
-                        // A bin that appears twice in the path makes this Add throw
-                        // ArgumentException.
-                        dicBinidAndGatherIndex.Add(lstPath[i], lstGatherData.Count);
-                        lstGatherData.Add(m_lstGatherData[m_dicBinidAndGatherIndex[lstPath[i]]]);
-                    }
-                    else
-                    {
-                        GW_PRESTACK_GATHER_DATA refGather = new GW_PRESTACK_GATHER_DATA();
-                        bRead = readGatherData(lstPath[i].X, lstPath[i].Y, ref refGather);
-                        if (bRead)
-                        {
-                            dicBinidAndGatherIndex.Add(lstPath[i], lstGatherData.Count);
-                            lstGatherData.Add(refGather);
-                        }
-                        else
-                        {
-                            // Failed bins are skipped, so the list can be shorter than the path
-                            // and list indices need not match path positions.
-                            Console.Write(string.Format("read gather data failed:{0:d}->{1:d}\n", lstPath[i].X, lstPath[i].Y));
-                        }
+                        refWorker.CancelAsync();
+                        bCanceled = true;
+                        break;
                     }
                 }
-                m_lstGatherData = lstGatherData;
-                m_dicBinidAndGatherIndex = dicBinidAndGatherIndex;
-                // compute histogram;
-                GW_ComputeHistogram.computeHistogram(this, GW_ComputeHistogram.DefaultSegments, ref m_refHistogramData);
-            }
-            return true;
-        }
-        /// <summary>
-        /// Worker body for the background mode, with the same reuse and swap rules as the
-        /// foreground loop. Cancellation is checked per bin. On cancel, the gathers collected so
-        /// far still replace the current set and the histogram is computed from them.
-        /// </summary>
-        public bool readGatherData()
-        {
-            List<GW_PRESTACK_GATHER_DATA> lstGatherData = new List<GW_PRESTACK_GATHER_DATA>();
-            Dictionary<Point, int> dicBinidAndGatherIndex = new Dictionary<Point, int>();
-            bool bRead = false;
-            for (int i = 0; i < m_lstCdpPoint.Count; i++)
-            {
-                // ReportProgress throws InvalidOperationException unless WorkerReportsProgress was
-                // set before RunWorkerAsync. Index i fits the 0..count range given to the form.
-                m_refProgressWorker.ReportProgress(i);
-                if (m_refProgressBarForm != null && m_refProgressBarForm.wasCanceled())
+                Point objBinid = lstPath[i];
+                if (!setVisitedBinid.Add(objBinid))
                 {
-                    m_refProgressWorker.CancelAsync();
-                    break;
+                    // Repeated bin: its first position already decided whether it is kept or failed.
+                    continue;
                 }
-                if (m_dicBinidAndGatherIndex.Keys.Contains(m_lstCdpPoint[i]))
+                int nOldIndex;
+                if (m_dicBinidAndGatherIndex.TryGetValue(objBinid, out nOldIndex))
                 {
-                    dicBinidAndGatherIndex.Add(m_lstCdpPoint[i], lstGatherData.Count);
-                    lstGatherData.Add(m_lstGatherData[m_dicBinidAndGatherIndex[m_lstCdpPoint[i]]]);
+                    dicBinidAndGatherIndex.Add(objBinid, lstGatherData.Count);
+                    lstGatherData.Add(m_lstGatherData[nOldIndex]);
                 }
                 else
                 {
                     GW_PRESTACK_GATHER_DATA refGather = new GW_PRESTACK_GATHER_DATA();
-                    bRead = readGatherData(m_lstCdpPoint[i].X, m_lstCdpPoint[i].Y, ref refGather);
-                    if (bRead)
+                    if (readGatherData(objBinid.X, objBinid.Y, ref refGather))
                     {
-                        dicBinidAndGatherIndex.Add(m_lstCdpPoint[i], lstGatherData.Count);
+                        dicBinidAndGatherIndex.Add(objBinid, lstGatherData.Count);
                         lstGatherData.Add(refGather);
                     }
                     else
                     {
-                        Console.Write(string.Format("read gather data failed:{0:d}->{1:d}\n", m_lstCdpPoint[i].X, m_lstCdpPoint[i].Y));
+                        // Failed bins are skipped, so the list can be shorter than the path
+                        // and list indices need not match path positions.
+                        lstFailedBinid.Add(objBinid);
+                        Console.Write(string.Format("read gather data failed:{0:d}->{1:d}\n", objBinid.X, objBinid.Y));
                     }
                 }
             }
             m_lstGatherData = lstGatherData;
             m_dicBinidAndGatherIndex = dicBinidAndGatherIndex;
+            m_lstFailedBinid = lstFailedBinid;
+            m_bPathReadCanceled = bCanceled;
             // compute histogram;
             GW_ComputeHistogram.computeHistogram(this, GW_ComputeHistogram.DefaultSegments, ref m_refHistogramData);
-
-            return true;
         }
         public void closeCubeReader()
         {
